The settings structs store many values in scaled or packed form, such as quarter-degree retards, two signed 4-bit corrections per byte, gear ratios times ten, RPM thresholds times 32 or 8, and pressure sensors described by an ADC * Mul / 512 + Add formula. Today these rules exist only in comments, so every caller redoes the arithmetic by hand and can easily get it wrong, for example by not sign-extending a nibble. I want ready-made conversions between the stored values and engineering units. I also want a way to set a pressure sensor calibration from two measured points. Struct layouts, sizes and wire format must not change.

The file is a set of byte-exact declarations. ParamStructDouble and ParamStruct4 hold the settings as the controller stores them, and the only description of what a stored number means is in comments. IgnExtRetardLightLoad and IgnExtRetardFullLoad are "° << 2". InjPerCylCorrByMap0 and its three siblings are "4bitL 4bitR signed". GearRatio is "* 10, 0-disabled". PhhRpmOff is "*32" and PhhRpmOn is "*8". FuelPMul/FuelPAdd, OilPMul/OilPAdd and BackPMul/BackPAdd each use the formula actual_pressure = ADC * Mul / 512 + Add. Nothing in the file applies any of these rules, so every piece of UI or logging code that shows a setting has to re-read the comment and repeat the arithmetic.

Some of that arithmetic goes wrong easily. With the packed per-cylinder bytes, a naive high-nibble read of 0xF1 as b >> 4 gives 15. The doc comment says the left nibble is -1, and getting that needs the byte to be sign-extended first. The right nibble needs the same treatment after it is moved into the high half. The pressure formula also has a trap. It divides an integer by 512 before adding the offset, so anything that computes it in floating point will differ from the firmware by a fraction for most readings. I want one place that does these conversions exactly as the comments describe, so callers stop guessing.

The missing piece that matters most in practice is the inverse for pressure sensors. A user fitting a new sensor knows two points, such as a reading at zero pressure and a reading at a known pressure. They do not know Mul and Add. Working those out by hand means solving the formula backwards and then checking that the results fit a UInt16 and an Int16. That is exactly the kind of step a settings tool should do for them.

The main constraint is the header comment's promise. These structs are marshalled with sequential layout and Pack = 1, and their sizes are the sums of their fields. Any new field would move every later offset and break the protocol. So the conversions must not add storage. Methods declare no fields, and the marshaller ignores them, so the sizes quoted in the doc comments stay true. I also choose methods over properties on purpose. Settings are probably saved or shown in places by code that walks the public fields and properties of these structs. A new computed property could appear in such output or change a saved file, but a method will not. I add a sentence to the file header saying that helpers exist and add no fields, so the promise stays explicit.

The shared arithmetic goes into a static class at the end of the namespace, next to the other internal structures. The per-struct methods then become one-line wrappers. The nibble helpers cannot live on a single struct anyway. Four fields use the same encoding, and eight per-field methods would be noise. So for those fields the doc comment points at NibbleLeft, NibbleRight and PackNibbles. The decode works as unchecked((sbyte)packed) >> 4 for the left value and unchecked((sbyte)(packed << 4)) >> 4 for the right value, both using arithmetic shifts on a signed value. The encode checks that both values lie in -8 to 7, which matches the range in the comment, and throws ArgumentOutOfRangeException otherwise. It then masks each to four bits. With the doc's own example, 0xF1 decodes to -1 and +1, and PackNibbles(-1, 1) gives (15 << 4) | 1 = 0xF1 again.

For quarter degrees, QuarterDegrees divides by 4.0. FromQuarterDegrees multiplies by 4, rounds half away from zero, and rejects NaN and anything outside 0 to 255. With the existing example, 2.5° encodes to 10 and 10 decodes to 2.5. A value of 63.75 encodes to 255, while 64 is rejected because it would need 256. ParamStructDouble gets get and set methods for both retard fields, and ParamStruct4 gets a getter for AngleAccelCorrSmoothValue, which uses the same "° << 2" encoding.

SensorPressure follows the comment literally. It multiplies in long so that a large ADC reading times a Mul near 65535 cannot overflow int. It divides by 512 with integer truncation, adds the signed offset, and returns int. A negative ADC reading is not a valid input, so it throws. With the documented fuel example, ADC 256, FuelPMul 1024 and FuelPAdd -50 give 256 * 1024 / 512 - 50 = 462 kPa. The oil example, ADC 512, OilPMul 256 and OilPAdd 10, gives 266. The back-pressure example, ADC 100, BackPMul 512 and BackPAdd -20, gives 80. These are the same numbers the doc comments state, which makes them natural test cases. FuelPressure, OilPressure and BackPressure just pass their struct's own pair of fields.

SensorCalibration fits the line through two points. The slope is (kpa2 - kpa1) * 512 / (adc2 - adc1), rounded to the nearest integer. The offset is then kpa1 minus adc1 * Mul / 512, using the same truncating division as the forward formula, so the first point is reproduced exactly. For the points (0, -50) and (256, 462) the slope is 512 * 512 / 256 = 1024 and the offset is -50. Those are the documented values, and feeding 256 back through SensorPressure returns 462. The order of the two points does not matter for the slope, because the signs cancel in it.

The calibration has several edge cases. Equal ADC readings give no slope, so that is an ArgumentException. Mul is unsigned, so a sensor whose pressure falls as the reading rises cannot be stored. I throw ArgumentOutOfRangeException rather than silently wrapping a negative slope into a huge UInt16. The same applies to a slope above 65535 and to an offset outside the Int16 range. The struct setters pass the fields as out arguments, and SensorCalibration assigns them only after every check has passed. So when it throws, FuelPMul/FuelPAdd or OilPMul/OilPAdd keep their previous values instead of being left half-updated. Calling these from a struct instance method works because the fields of this are variables there.

Rounding the slope means the second point can be off by a kPa or so. I accept that. The firmware only accepts an integer Mul, and I would rather reproduce one point exactly than report a fit the controller cannot represent. The doc comment on the method says the fit is exact at the first point.

For ParamStruct4 I also add GetGearRatio, GetPhhRpmOff and GetPhhRpmOn. GetGearRatio takes an index from 0 to 5 and returns the byte divided by 10.0, so a stored 35 reads as 3.5 and a stored 0 reads as 0.0, which the comment defines as a disabled gear. I update the GearRatio doc to mention this. An index outside the six-element array throws the normal index exception. GetPhhRpmOff returns the byte times 32 and GetPhhRpmOn returns the byte times 8, so 50 gives 1600 rpm, as the existing PhhRpmOff comment says. I keep these as getters only, because setting an RPM that is not a multiple of 32 would require a rounding policy nobody has asked for.

Nothing existing changes shape. The field list, order and types of every struct are untouched. The uses elsewhere, such as the TOutputSettings array in ParamStruct3 and the TDisplay8x2Options array in ParamStruct, keep compiling and marshalling as before, since neither struct gets new members. All new members are additions, so no name another file relies on moves. No enum value, packet code or SizeConst is touched.

A test should pin the three documented pressure examples through the struct methods. It should check that the (0, -50), (256, 462) calibration round-trips to Mul 1024 and Add -50. It should check that a falling sensor, an overflowing offset and equal readings all throw and leave the fields unchanged. It should also check that 0xF1 decodes to -1 and +1, that every pair from -8 to 7 survives PackNibbles followed by both decoders, and that 0x80 decodes to -8 on the left and 0 on the right. Finally, Marshal.SizeOf for ParamStructDouble and ParamStruct4 must be identical before and after the change.

@@ -6,6 +6,8 @@
  * fills. Fixed-size ByValArray fields must hold exactly SizeConst elements when a struct is
  * marshalled out, or the marshaller throws ArgumentException. Nested structs are stored inline, so
  * resizing one moves every later field of the struct that embeds it.
+ * Scaled and packed fields can be converted to engineering units through methods on the structs
+ * and through TScaling. These helpers declare no fields, so no layout or size above changes.
  */
 using System;
 using System.Linq;
@@ -570,7 +572,8 @@
         public UInt16 InjTimeMultiplier10bit;  // 1120 / 2048 * (100 + injtimemultiplier) %
         /// <summary>
         /// "° &lt;&lt; 2" means the angle times 4, so the step is a quarter degree. For example,
-        /// 2.5° is stored as 10, and a full byte reaches 63.75°.
+        /// 2.5° is stored as 10, and a full byte reaches 63.75°. The Get/Set methods for these two
+        /// fields convert to and from degrees.
         /// </summary>
         public byte IgnExtRetardLightLoad; // ° << 2
         public byte IgnExtRetardFullLoad;  // ° << 2
@@ -581,7 +584,9 @@
         public byte _free; // note: previously "AFR target"
         /// <summary>
         /// One byte holds two signed 4-bit values, each ranging from -8 to 7. For example, 0xF1
-        /// splits into a left nibble of -1 and a right nibble of +1.
+        /// splits into a left nibble of -1 and a right nibble of +1. TScaling.NibbleLeft and
+        /// TScaling.NibbleRight decode these bytes with sign extension, and TScaling.PackNibbles
+        /// builds one from two values.
         /// </summary>
         public byte InjPerCylCorrByMap0; // 4bitL 4bitR signed
         public byte InjPerCylCorrByMap100; // 4bitL 4bitR signed
@@ -638,6 +643,46 @@
         public byte FuelPAvg; // average factor, 0 = MIN, 100 = MAX
         public UInt16 FuelWorkingPressure;
         public UInt16 FuelPhhTreshold;
+
+        // Engineering-unit accessors. These are methods rather than properties, so code that walks
+        // the public fields and properties of a settings struct sees the same members as before.
+
+        /// <summary>
+        /// Fuel pressure in kPa for a raw ADC reading, from FuelPMul and FuelPAdd.
+        /// </summary>
+        public int FuelPressure(int adc)
+        {
+            return TScaling.SensorPressure(adc, FuelPMul, FuelPAdd);
+        }
+
+        /// <summary>
+        /// Sets FuelPMul and FuelPAdd from two measured points. The fit is exact at the first
+        /// point. Both fields are left unchanged if the points cannot be stored.
+        /// </summary>
+        public void SetFuelPressureCalibration(int adc1, int kpa1, int adc2, int kpa2)
+        {
+            TScaling.SensorCalibration(adc1, kpa1, adc2, kpa2, out FuelPMul, out FuelPAdd);
+        }
+
+        public double GetIgnExtRetardLightLoad()
+        {
+            return TScaling.QuarterDegrees(IgnExtRetardLightLoad);
+        }
+
+        public void SetIgnExtRetardLightLoad(double degrees)
+        {
+            IgnExtRetardLightLoad = TScaling.FromQuarterDegrees(degrees);
+        }
+
+        public double GetIgnExtRetardFullLoad()
+        {
+            return TScaling.QuarterDegrees(IgnExtRetardFullLoad);
+        }
+
+        public void SetIgnExtRetardFullLoad(double degrees)
+        {
+            IgnExtRetardFullLoad = TScaling.FromQuarterDegrees(degrees);
+        }
     };
 
 
@@ -990,6 +1035,7 @@
 
         /// <summary>
         /// Each ratio is stored times 10. For example, 35 means 3.5, and 0 switches that gear off.
+        /// GetGearRatio returns the ratio for index 0 to 5, with 0.0 meaning disabled.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public byte[] GearRatio; // * 10, 0-disabled (array size 6, because 7th gear (C) is stored in ParamStruct7:
@@ -1072,6 +1118,54 @@
         public sbyte RollLaunchAngle; // Ignition angle corr
         public byte RollLaunchSparkCut; // % spark cut
         public byte RollLaunchLambdaMul; // Lambda corr mul (* 10)
+
+        // Engineering-unit accessors (methods only, so no layout or member set changes).
+
+        /// <summary>
+        /// Oil pressure in kPa for a raw ADC reading, from OilPMul and OilPAdd.
+        /// </summary>
+        public int OilPressure(int adc)
+        {
+            return TScaling.SensorPressure(adc, OilPMul, OilPAdd);
+        }
+
+        public void SetOilPressureCalibration(int adc1, int kpa1, int adc2, int kpa2)
+        {
+            TScaling.SensorCalibration(adc1, kpa1, adc2, kpa2, out OilPMul, out OilPAdd);
+        }
+
+        /// <summary>
+        /// Back pressure in kPa for a raw ADC reading, from BackPMul and BackPAdd.
+        /// </summary>
+        public int BackPressure(int adc)
+        {
+            return TScaling.SensorPressure(adc, BackPMul, BackPAdd);
+        }
+
+        public void SetBackPressureCalibration(int adc1, int kpa1, int adc2, int kpa2)
+        {
+            TScaling.SensorCalibration(adc1, kpa1, adc2, kpa2, out BackPMul, out BackPAdd);
+        }
+
+        public double GetGearRatio(int index)
+        {
+            return GearRatio[index] / 10.0;
+        }
+
+        public double GetAngleAccelCorrSmoothValue()
+        {
+            return TScaling.QuarterDegrees(AngleAccelCorrSmoothValue);
+        }
+
+        public int GetPhhRpmOff()
+        {
+            return PhhRpmOff * 32;
+        }
+
+        public int GetPhhRpmOn()
+        {
+            return PhhRpmOn * 8;
+        }
     };
 
     /// <summary>
@@ -1255,4 +1349,88 @@
         public byte Deadband;
         public byte MapSlope;
     }
+
+    // scaling helpers
+
+    /// <summary>
+    /// Converts between the raw encodings described in the field comments and engineering units.
+    /// Nothing here is marshalled; the helpers only read and produce the stored values.
+    /// </summary>
+    public static class TScaling
+    {
+        /// <summary>
+        /// Pressure in kPa from the formula ADC * Mul / 512 + Add. The division truncates, as
+        /// integer division does.
+        /// </summary>
+        public static int SensorPressure(int adc, UInt16 mul, Int16 add)
+        {
+            if (adc < 0)
+                throw new ArgumentOutOfRangeException("adc");
+            return (int)((long)adc * mul / 512 + add);
+        }
+
+        /// <summary>
+        /// Fits Mul and Add to two measured points, exact at the first point. Nothing is assigned
+        /// unless both values fit their fields.
+        /// </summary>
+        public static void SensorCalibration(int adc1, int kpa1, int adc2, int kpa2, out UInt16 mul, out Int16 add)
+        {
+            if (adc1 < 0)
+                throw new ArgumentOutOfRangeException("adc1");
+            if (adc2 < 0)
+                throw new ArgumentOutOfRangeException("adc2");
+            if (adc1 == adc2)
+                throw new ArgumentException("The two ADC readings must differ.");
+            double slope = Math.Round((double)(kpa2 - kpa1) * 512 / (adc2 - adc1), MidpointRounding.AwayFromZero);
+            if (slope < 0 || slope > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException("kpa2", "The slope does not fit an unsigned 16-bit multiplier.");
+            long m = (long)slope;
+            long a = kpa1 - (long)adc1 * m / 512;
+            if (a < Int16.MinValue || a > Int16.MaxValue)
+                throw new ArgumentOutOfRangeException("kpa1", "The offset does not fit a signed 16-bit value.");
+            mul = (UInt16)m;
+            add = (Int16)a;
+        }
+
+        /// <summary>
+        /// Left (high) signed 4-bit value of a "4bitL 4bitR signed" byte, from -8 to 7.
+        /// </summary>
+        public static int NibbleLeft(byte packed)
+        {
+            return unchecked((sbyte)packed) >> 4;
+        }
+
+        /// <summary>
+        /// Right (low) signed 4-bit value of a "4bitL 4bitR signed" byte, from -8 to 7.
+        /// </summary>
+        public static int NibbleRight(byte packed)
+        {
+            return unchecked((sbyte)(packed << 4)) >> 4;
+        }
+
+        public static byte PackNibbles(int left, int right)
+        {
+            if (left < -8 || left > 7)
+                throw new ArgumentOutOfRangeException("left");
+            if (right < -8 || right > 7)
+                throw new ArgumentOutOfRangeException("right");
+            return (byte)(((left & 0x0F) << 4) | (right & 0x0F));
+        }
+
+        /// <summary>
+        /// Degrees from a "° << 2" byte.
+        /// </summary>
+        public static double QuarterDegrees(byte raw)
+        {
+            return raw / 4.0;
+        }
+
+        public static byte FromQuarterDegrees(double degrees)
+        {
+            double raw = Math.Round(degrees * 4, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(raw) || raw < 0 || raw > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("degrees");
+            return (byte)raw;
+        }
+    }
 }
